SelectObject (the overload taking only a filter) and SelectObjectsByIDList each carry the same hand-written, index-based loop just to return typed statement rows as ObjectVO. The loop hides the one query each method exists to run, and has to be kept in step in two places. Simplify both so the query stands out. Returned rows, their order and the empty-result behaviour must stay as they are.

Both methods do one thing of interest: a single call into TableBLL against LV_ACCOUNT_STATEMENT. Around it sits identical scaffolding: a typed local, an empty List<ObjectVO>, a for loop that calls Count() on every pass and adds by index, and a return. The only real difference between the two bodies is which TableBLL method runs. The copy itself is necessary, because List<T> is invariant and a List<AccountStatementVO> cannot be returned as a List<ObjectVO>. Spelling it out by hand twice is not.

The standard library already offers this copy. List<AccountStatementVO> converts implicitly to IEnumerable<ObjectVO>, since that interface is covariant and Add already accepts each row as an ObjectVO. Calling ToList<ObjectVO>() on the query result therefore yields a new base-typed list in a single expression. The present loops use Count() with parentheses, which on a list is the LINQ extension rather than the property, so the namespace is already in scope and no import is needed. A private helper holding the loop would also remove the repetition, but it would add a member to the class for something LINQ does directly. An extra Cast<ObjectVO>() step would be redundant given the covariance. I keep the TableBLL calls with exactly the arguments they have now, so the queries cannot shift.

Take a filter that matches three rows with IDs 7, 9 and 12, returned in that order. Today SelectObject walks indexes 0 to 2 and returns a list holding 7, 9, 12; with ToList<ObjectVO>() it returns a separate list holding the same three objects in the same order. For SelectObjectsByIDList, suppose the IDs are "5", "3" and "99", only the first two exist, and the query yields 3 before 5. The result is 3, 5 both before and after: nothing is added for "99", and the rows are not rearranged to follow the ID list.

The edges hold too. An empty query result skips the loop today and gives an empty list, and ToList gives an empty list as well, never null. If TableBLL ever returned null, Count() would throw ArgumentNullException now, and ToList would throw the same exception type. The returned list is still a fresh one, so a caller that adds to it or clears it does not touch the list TableBLL produced. Signatures do not move, so existing calls compile as before.

The comments need care, because some of them describe the loop. The explanation of invariance is still worth keeping, now attached to the ToList call, together with the remark on order and empty results. In the ID lookup, the warning that query order may differ from the order of i_oIDList joins the one about missing IDs. A test should pin down that SelectObject returns the matching rows in query order and an empty list for no match, and that SelectObjectsByIDList leaves out an unknown ID without failing.

@@ -81,17 +81,10 @@
         /// <returns>An array of AccountStatementVO objects.</returns>
         public static List<ObjectVO> SelectObject( AccountStatementVO i_oSelect )
         {
-            // Reads typed rows first, then copies them into a base-typed list.
-            List<AccountStatementVO> oAccountStatementList = TableBLL.Select<AccountStatementVO>("LV_ACCOUNT_STATEMENT", i_oSelect);
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-            // The copy is needed because List<T> is invariant. A List<AccountStatementVO> cannot
-            // be handed back as a List<ObjectVO>. Order is kept, and an empty result gives an
-            // empty list.
-            for (int i = 0; i < ( oAccountStatementList.Count() ); i++)
-            {
-                oResultList.Add(oAccountStatementList[i]);
-            }
-            return oResultList;
+            // ToList<ObjectVO> copies the typed rows into a new base-typed list. The copy is needed
+            // because List<T> is invariant. A List<AccountStatementVO> cannot be handed back as a
+            // List<ObjectVO>. Order is kept, and an empty result gives an empty list.
+            return TableBLL.Select<AccountStatementVO>("LV_ACCOUNT_STATEMENT", i_oSelect).ToList<ObjectVO>();
         }
 
         /// <summary>
@@ -285,19 +278,10 @@
         /// <returns>A list of ObjectVO objects.</returns>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Only the rows that exist come back. An ID with no row adds nothing, so the result
+            // Only the rows that exist come back, in the order returned by the query, which is not
+            // necessarily the order of i_oIDList. An ID with no row adds nothing, so the result
             // can be shorter than the ID list.
-            List<AccountStatementVO> oAccountStatementList = TableBLL.SelectByIDList<AccountStatementVO>("LV_ACCOUNT_STATEMENT", i_oIDList);
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-
-            // Copies in the order returned by the query, which is not necessarily the order of
-            // i_oIDList.
-            for (int i = 0; i < (oAccountStatementList.Count()); i++)
-            {
-                oResultList.Add(oAccountStatementList[i]);
-            }
-
-            return oResultList;
+            return TableBLL.SelectByIDList<AccountStatementVO>("LV_ACCOUNT_STATEMENT", i_oIDList).ToList<ObjectVO>();
         }
 
         /// <summary>
